A menu row is tied to the type picked in the inspector. Its label is written once on Start, so a type that changed later would leave the old title on screen, and other code has no way to change the type at all. We want to reuse a row for another menu entry while the game runs. The label should follow the new type, and code driving the row's other parts should be told about the switch and be able to reach the icon as it does the button. Switching to the current type should do nothing. Rows that never switch must behave as they do now.

The row keeps its type in the serialized field _type and offers it through Type, which only has a getter. The label is written in one place, Start, with Text.text = Title. The comment above Start admits the consequence: changing _type after Start does not update the label. So the type is fixed from outside, and even if something inside the class did change it, the text on screen would stay behind. Both halves need solving together, because a writable type with a frozen label would be worse than what exists today.

The label is not the only thing that depends on the type. IsRewardVideo and IsPresentBox are computed from Type on every read, so they follow a switch with no further work. The icon, button, badge and reward contents are different: the header comment says the last three are merely exposed for other code to drive. MenuList holds a serialized list of these rows, and it or something near it probably decides what to attach to a row from its type. That code needs to hear when its decision has gone stale, so the row has to announce the switch as well as perform it.

I put the switch in a method, ChangeType, and leave Type as a getter. A public setter would be shorter, but assigning to a property reads like storing a value, while this operation also rewrites a label and runs subscribers. Existing reads of Type keep compiling. The field stays a plain serialized MenuType under the same name, so what is already saved in scenes and prefabs still loads into it.

For the announcement I use a UniRx Subject, since the file already imports that library, and expose it as an IObservable so that only the row can emit. A ReactiveProperty is the obvious rival, but it would hold a second copy of the type beside _type and would need seeding after the inspector value is loaded, which adds an ordering question for anyone who reads it early. Polling the field each frame would also work without a method, yet it reacts late and costs something on every row for an event that is rare. Exposing IObservable needs the System namespace, so that import comes along. The property named Type still wins over System.Type inside the class, because members are looked up before imported namespaces.

Order inside the switch matters. The field is set first, then the label is refreshed, and only then does TypeChanged emit. A subscriber that reads Type, IsRewardVideo or the label text from its handler therefore sees the new state throughout. Take a row set to PresentBox in the inspector. Today Start writes its title, and Type stays PresentBox with no public way to alter it. With the new code, ChangeType(MenuType.RewardVideo) makes Type return RewardVideo, IsPresentBox false and IsRewardVideo true, rewrites the label from Title, and emits RewardVideo once.

Calling ChangeType(MenuType.RewardVideo) a second time on that row returns at the first check, with no label write and no emission. That lets a caller apply a layout repeatedly without making subscribers rebuild badges for nothing. The check is also safe before Start: if the requested type equals the inspector value, the label has not been written yet, but Start still writes it. If a different type is requested before Start, the label is written at once and Start later writes the title of that same new type, so the inspector value does not come back.

The icon is the odd one out at present. _icon is serialized but, unlike _button just above it, has no public property beside it. Once a row can change its meaning, a picture nobody else can reach would keep showing the old entry. I add an Icon property in the same form as its neighbours and do not make ChangeType take a sprite, because the row does not know which picture belongs to which type, and a mandatory sprite would make every switch depend on _icon being wired up. The comments say plainly that these parts are left to their drivers.

Two limits are worth stating. TypeChanged does not replay the current type, so a late subscriber should read Type for the starting value; the comment on the property says so. If a handler itself calls ChangeType, the nested switch finishes first, and subscribers further down the line then receive the older value last. Reading Type in the handler gives the settled answer, and I do not think queuing is justified for a menu row.

Tests should pin down that a row that is never switched gets its title on Start and emits nothing, that a switch updates Type, both convenience checks and the label before the single emission arrives, that repeating the same type stays silent, and that a switch made before Start survives it. It still has to be checked that Title reads the type afresh on each call, which the refresh relies on.

@@ -1,8 +1,9 @@
 /*
- * A menu row whose MenuType is set in the inspector. On Start it writes a title chosen by that
- * type into its text label. The button, badge and reward contents are only exposed as properties
- * for other code to drive.
+ * A menu row whose MenuType is set in the inspector and can be switched at run time. It writes a
+ * title chosen by that type into its text label, on Start and again after each switch. The icon,
+ * button, badge and reward contents are only exposed as properties for other code to drive.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,12 +20,21 @@
         MenuType _type = default;
         public MenuType Type => _type;
 
+        readonly Subject<MenuType> _typeChanged = new Subject<MenuType>();
+
+        /// <summary>
+        /// Emits the new type after each switch made by ChangeType. The current type is not
+        /// replayed on subscription, so read Type for the starting value.
+        /// </summary>
+        public IObservable<MenuType> TypeChanged => _typeChanged;
+
         [SerializeField]
         Button _button = default;
         public Button Button => _button;
 
         [SerializeField]
         Image _icon = default;
+        public Image Icon => _icon;
 
         [SerializeField]
         TextMeshProUGUI _text = default;
@@ -39,7 +49,7 @@
         public RewardContents RewardContents => _rewardContents;
 
         /// <summary>
-        /// Convenience checks on the serialized type.
+        /// Convenience checks on the current type. They follow a switch made by ChangeType.
         /// </summary>
         public bool IsRewardVideo => Type == MenuType.RewardVideo;
         public bool IsPresentBox => Type == MenuType.PresentBox;
@@ -76,9 +86,36 @@
         }
 
         /// <summary>
-        /// Runs once, so changing _type after Start does not update the label.
+        /// Switches the row to another type at run time. The label already shows the new title
+        /// when TypeChanged emits. The icon, button, badge and reward contents are left as they
+        /// are, so the code that drives them should update them in response. Passing the current
+        /// type does nothing.
+        /// </summary>
+        public void ChangeType(MenuType type)
+        {
+            if (_type == type)
+            {
+                return;
+            }
+
+            _type = type;
+            RefreshLabel();
+            _typeChanged.OnNext(type);
+        }
+
+        /// <summary>
+        /// Writes the first title. If ChangeType ran before Start, this is the title of the type
+        /// given there, not of the one set in the inspector.
         /// </summary>
         void Start()
+        {
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Must run after every change of _type, because the label does not follow it by itself.
+        /// </summary>
+        void RefreshLabel()
         {
             Text.text = Title;
         }
